When a printer table is built without a till, it behaves as if the till were number 0. Exception rows stored for till 0 then apply to a station that has no till. Till 0 itself suffers too: its own rows and the general ones rank the same, so a newer general row beats the till's specific one. Without a till, only general rows should count, and till 0 should be treated like any other till, its own rows always ahead of general ones. Tills with other numbers must keep getting exactly the rows they get today.

The constructor starts by collapsing its nullable till into a plain number with `idCaja ?? 0`. From then on, "no till" and "till 0" are the same value, and nothing downstream can tell them apart. `Gana` does the same to the row, reading `x.IdCaja ?? 0` before comparing, so a general row and a row of till 0 also become indistinguishable. Two different facts are squeezed into one number twice, and both wrong outcomes follow from that.

Take a table built with a null till and two rows for the same key: Id 5 with a null `IdCaja`, and Id 9 with `IdCaja` 0. Today `caja` is 0, so the filter lets both through, both rank 0, and Id 9 wins on recency. A station with no till ends up with the printer chosen for till 0. With the till kept nullable, the Id 9 row fails `f.IdCaja is null || f.IdCaja == idCaja` and the general row with Id 5 is the one indexed.

Now take till 0 itself, with Id 5 belonging to till 0 and Id 9 general. Today both rank 0 again, so the general row wins because 9 is greater than 5, which contradicts the class summary: the specific row is meant to win. Under the new ordering the till's row sorts in group 0 and the general one in group 1, so Id 5 is kept. For till 3 with its own Id 4 and a general Id 8, the answer is Id 4 before and after.

The smallest repair would be to pass `int?` through the filter, `Quedarse` and `Gana`. It would work, but the precedence rule would still be spread over three spots: a filter in the loop, a rank inside a local function, and a tie rule that depends on which row is already stored. That scattering is how the collapsed till goes unnoticed, so I prefer to state the whole rule once, as an ordering, and let the rest of the construction be mechanical.

So `PorPrecedencia` filters the rows that apply and sorts them best first: own rows, then general ones, each group by descending `Id`. The constructor walks that sequence and `Quedarse` only has to let the first row claim a key. `Gana` has no job left and goes away. Both dictionaries still choose their winners independently, since each claims keys under its own normalisation, and an accent-free key that merges several exact ones still resolves to the best row among them.

The tie rule needs care. Today a stored row stays unless the new one strictly wins, so of two rows in the same group with equal `Id`, the first one read is kept. LINQ's `OrderBy` followed by `ThenByDescending` is a stable sort, so equal rows keep their reading order and the first still claims the key. I write that down in a comment, because swapping in an unstable sort later would silently change it. I also use `ContainsKey` plus `Add` instead of `TryAdd`, as the latter is missing on older target frameworks and I don't want this to depend on which one the project builds for.

The other guards carry over as they are: a null sequence gives an empty table, and null rows or rows with a blank `Clave` are skipped. The sort buffers the rows and costs a little more than a single pass, which should not matter for a table of printer exceptions that is probably small. The constructor's signature does not change, so the repository method that hands its own `int? idCaja` straight to it keeps compiling.

One consequence is visible to callers and deserves a check against real data. If some installation stores `IdCaja` 0 to mean "general", those rows stop applying when no till is given, and they take priority over null rows on till 0. The comparison with null in today's filter shows that null is the marker for general rows, so I treat 0 as an ordinary till number, and the class summary should say so plainly.

Tests should pin the two examples above through `Exacta` and `SinAcentos` alike, plus a null till with only a till 0 row, which must now return null. Alongside them I want the unchanged behaviour fixed in place: till 3 preferring its own older row over a newer general one, rows of another till being ignored, the higher `Id` winning within a group, and the first row read surviving when two share an `Id`.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxriZo.Core.Impresion
 {
     /// <summary>
     /// Índice en memoria de <c>impresoras_excepcion</c>: dos diccionarios calculados de antemano,
     /// exacto y sin acentos. Si dos filas comparten clave gana la específica de la caja actual; si
-    /// son de la misma caja, la más nueva.
+    /// son de la misma caja, la más nueva. Sin caja indicada sólo cuentan las filas generales (las
+    /// que no tienen caja); la caja 0 es una caja como cualquier otra.
     /// </summary>
     public sealed class TablaImpresoras : IConsultaImpresoras
     {
@@ -15,41 +17,37 @@
 
         public TablaImpresoras(IEnumerable<FilaImpresora> filas, int? idCaja)
         {
-            // With no till given, caja is 0, so rows stored with IdCaja 0 pass the filter and
-            // general rows rank the same as the till's own, leaving only Id to decide.
-            var caja = idCaja ?? 0;
-            foreach (var f in filas ?? Array.Empty<FilaImpresora>())
+            // Rows come best first, so the first one to claim a key is its winner.
+            foreach (var f in PorPrecedencia(filas, idCaja))
             {
-                if (f is null || string.IsNullOrWhiteSpace(f.Clave)) continue;
-                // Sólo cuentan las de esta caja y las generales; las de otro POS no aplican.
-                if (f.IdCaja != caja && f.IdCaja != null) continue;
-
                 // Each index picks its own winner, so accent-free keys that merge several exact
                 // keys may keep a different row than the exact index does.
-                Quedarse(_exacta, DestinoImpresora.ClaveExacta(f.Clave), f, caja);
-                Quedarse(_sinAcentos, DestinoImpresora.ClaveSinAcentos(f.Clave), f, caja);
+                Quedarse(_exacta, DestinoImpresora.ClaveExacta(f.Clave), f);
+                Quedarse(_sinAcentos, DestinoImpresora.ClaveSinAcentos(f.Clave), f);
             }
         }
 
-        private static void Quedarse(Dictionary<string, FilaImpresora> d, string clave, FilaImpresora f, int caja)
+        private static void Quedarse(Dictionary<string, FilaImpresora> d, string clave, FilaImpresora f)
         {
-            // The stored row stays unless the new one strictly wins, so of two rows with equal Id
-            // the first one read is kept.
-            if (d.TryGetValue(clave, out var actual) && !Gana(f, actual, caja))
-                return;
-            d[clave] = f;
+            // A stored row is never replaced: whatever comes later has lower precedence.
+            if (!d.ContainsKey(clave))
+                d.Add(clave, f);
         }
 
-        /// <summary>Gana la específica de esta caja sobre la general; entre iguales, la más reciente.</summary>
-        private static bool Gana(FilaImpresora nueva, FilaImpresora actual, int caja)
+        /// <summary>
+        /// Las filas que aplican, de mayor a menor precedencia: primero las específicas de esta
+        /// caja, luego las generales; dentro de cada grupo, la más reciente.
+        /// </summary>
+        private static IEnumerable<FilaImpresora> PorPrecedencia(IEnumerable<FilaImpresora> filas, int? idCaja)
         {
-            // Rank 0 for this till's rows (or general rows when caja is 0), rank 1 otherwise. The
-            // lower rank wins.
-            int NoSoy(FilaImpresora x) => (x.IdCaja ?? 0) == caja ? 0 : 1;
-            var dn = NoSoy(nueva);
-            var da = NoSoy(actual);
-            if (dn != da) return dn < da;
-            return nueva.Id > actual.Id;
+            // idCaja stays nullable on purpose: null means no till, and 0 is a till number.
+            // The sort is stable, so of two rows with equal Id the first one read goes first.
+            return (filas ?? Array.Empty<FilaImpresora>())
+                .Where(f => f is not null && !string.IsNullOrWhiteSpace(f.Clave))
+                // Sólo cuentan las de esta caja y las generales; las de otro POS no aplican.
+                .Where(f => f.IdCaja is null || f.IdCaja == idCaja)
+                .OrderBy(f => f.IdCaja is null ? 1 : 0)
+                .ThenByDescending(f => f.Id);
         }
 
         public AsignacionImpresora Exacta(string clave)
